A dungeon row only hands out its raw time limits, so any screen that wants to know how well a clear time did must compare them one by one itself. Let a row tell callers which time tier a clear falls into, so the rule lives in one place.

The header describes this class as turning dataset rows into read-only objects, and the accessor for time_5 shows what that means for the time limits: each is a bare integer with no help in judging a clear time. The result panel fills that gap itself by testing result.m_second against time_1, time_2, time_3 and time_4 in turn with an inclusive comparison. Any other screen wanting the same answer has to repeat that chain, and one slip from less-or-equal to less-than makes two screens disagree about the same run.

I put the rule on the row as an instance method, GetTimeTier, which returns 1 to 4 for the first limit met and 5 for anything slower. A plain number fits better than a letter grade or a rate, because nothing here says that a given limit belongs to a given rate, and I do not want to guess that pairing. I take the time as a float so that whole or fractional seconds can both be passed without a cast.

Take limits of 60, 120, 180 and 240. For a clear of 120 seconds the row today offers only those numbers, and the caller must work out that the second one is met; the new method returns 2. For 120.5 it returns 3, and for 250 it returns 5. time_5 plays no part: the panel's comparisons stop at time_4, so I treat everything past that as the last tier and say so in the comment, since a reader would otherwise expect a fifth comparison. If a row held its limits out of order, the first one met would still decide, as in the panel's chain.

The existing accessors keep their values, so the panel keeps working as it is and can move to the method later. The header comment gains a sentence, because a row now does more than expose columns. A test should pin each boundary exactly, a value just above each one, and a time beyond time_4 both below and above time_5, which must give 5 either way.

@@ -4,7 +4,8 @@
  * reads one row on demand, and CacheAll reads every row; both build objects through ReadOne and
  * store them in one shared static cache. GetKeys keeps its own lazily fetched key list. Reload and
  * ClearCache drop both the cache and the key list, so objects and keys fetched afterwards come
- * from the current data.
+ * from the current data. A row can also place a clear time among its own time limits, through
+ * GetTimeTier.
  */
 namespace Database {
 public class CopyReward {
@@ -196,6 +197,26 @@
     get {
       return m_time_5;
     }
+  }
+
+  /// <summary>
+  /// Tier of a clear time in seconds: 1 to 4 for the first of time_1 to time_4 that it does not
+  /// exceed, and 5 for anything slower. The limits are inclusive. time_5 is not consulted.
+  /// </summary>
+  public int GetTimeTier(float second) {
+    if (second <= m_time_1) {
+      return 1;
+    }
+    if (second <= m_time_2) {
+      return 2;
+    }
+    if (second <= m_time_3) {
+      return 3;
+    }
+    if (second <= m_time_4) {
+      return 4;
+    }
+    return 5;
   }
 
   // Static methods
